When several tree nodes are dragged together onto the relation, element type or range button, the drop hands over the entire selection, even the nodes that button would have refused on their own. A mixed selection can therefore feed unsuitable nodes into the relation map's settings.

Let users drop a mixed selection and have each of these three buttons take only the nodes it accepts, in the order they were dragged. If none of the dropped nodes is acceptable, the drop should leave the current setting alone. The context button keeps its present behaviour.

The drop side of this view is more permissive than the hover side. In the relation drop handler the comment says it outright: the whole list is passed, including nodes that did not qualify in DragEnter. The same shape repeats further down. Once the view model is known to be set, SetRelationByNodeData, SetElementTypeByNodeData and SetRangeByNodeData each receive the `nodes` list exactly as it came, with no question asked about any single node.

That matters because a tree selection is naturally mixed. Someone picks a few files and catches a project node with them, then drags the lot. If the hover stage offers a move as soon as one node fits, which is probably how it works given that comment, the user sees a valid drop and reasonably expects the fitting nodes to be used. Instead the unsuitable ones travel along. Whether the three setters in the view model weed any of them out still has to be checked, but the view already knows which nodes it would refuse, so it should not depend on that.

The per-node checks are already there: GetDragDropEffectsOnRelation, GetDragDropEffectsOnEleType and GetDragDropEffectsOnRange each take a node and answer with a DragDropEffects value. I reuse them on drop rather than write new conditions, so that hover and drop cannot drift apart. One small helper, KeepAcceptedNodes, takes the list and one of those checks and keeps the nodes for which the answer is Move. Because it uses Where followed by ToList, the dragged order is kept and the incoming list is not altered.

I considered refusing a mixed selection outright while hovering. That would be consistent too, but it makes the user go back and rebuild the selection by hand, and it takes away a drop that is possible today. Filtering inside the view model setters is the other candidate. They may well have other callers that pass lists on purpose, though, and the rule about what a button accepts belongs to the button. So the filter sits in the three DragNodeOn methods, inside the existing null test on viewModel, which means a drop that arrives before the view model is assigned still does nothing and runs no lookups.

Take a selection of two nodes, a FILE item A followed by a project item B, dropped on the relation button. At present SetRelationByNodeData gets a list of two, A and B. With the filter it gets a list of one, A. Now take a single node X that is not in the current work, dropped on the range button. At present SetRangeByNodeData is called with a list holding X. With the filter the accepted list has a count of 0 and the setter is not called at all.

That second case deserves its own decision. Passing an empty list on would be simpler, but a setter could read it as a request to clear the setting, and a drop that contains nothing usable should not wipe what the user configured. Hence the test on Count before each call. A selection in which every node qualifies gives the same nodes in the same order as now, only in a fresh list, so the ordinary drop is unaffected.

Two comments stop being accurate and need to follow: the header's sentence about passing the nodes to a setter on drop, and the remark in the relation drop handler that unqualified nodes are included. The context button works through its nodes in its own way and is not part of this, so the header names only the three buttons concerned. Nothing public changes. The docking code that registers this view as the template for RelationMapViewModel, and the tests that build it with a DataContext and call InitUI, carry on as they do.

Tests should drop a mixed list on each of the three buttons and check that only the acceptable nodes reach the view model, with at least two acceptable ones so that the order is pinned as well. A further case per button should drop only unacceptable nodes after a setting has been made and check that the setting survives. A fully acceptable selection should give the same outcome as it does today.

@@ -4,9 +4,9 @@
  * after DataContext is assigned. It casts the context, subscribes to DepthChanged, hands the
  * diagram control to the view model and then calls Load. Each drop target decodes the drag payload
  * with ExtractDraggedNodes and, during DragEnter, looks each node up in the current work's data
- * items to choose a drag effect. On drop it passes the nodes to a view model setter. Size changes
- * are copied to the scroll viewer and to the view model, and focusing the diagram sets the
- * shortcut region.
+ * items to choose a drag effect. On drop it passes the nodes to a view model setter; relation,
+ * element type and range first leave out the nodes they do not accept. Size changes are copied to
+ * the scroll viewer and to the view model, and focusing the diagram sets the shortcut region.
  */
 using GARVELIO.MelveRel.UI.ViewModels;
 using System;
@@ -199,7 +199,8 @@
 
         if (nodes != null && nodes.Count > 0)
         {
-            // The whole list is passed, including nodes that did not qualify in DragEnter.
+            // The whole list is passed on here; DragNodeOnRelation leaves out the nodes that do
+            // not qualify.
             DragNodeOnRelation(nodes);
         }
     }
@@ -285,7 +286,12 @@
     {
         if (viewModel != null)
         {
-            viewModel.SetRelationByNodeData(nodes);
+            // Only FILE data items are handed on. A drop without any leaves the relation as it is.
+            var accepted = KeepAcceptedNodes(nodes, GetDragDropEffectsOnRelation);
+            if (accepted.Count > 0)
+            {
+                viewModel.SetRelationByNodeData(accepted);
+            }
         }
     }
 
@@ -332,7 +338,13 @@
     {
         if (viewModel != null)
         {
-            viewModel.SetElementTypeByNodeData(nodes);
+            // Nodes refused as element types, such as projects, are left out. A drop with nothing
+            // else in it leaves the element types as they are.
+            var accepted = KeepAcceptedNodes(nodes, GetDragDropEffectsOnEleType);
+            if (accepted.Count > 0)
+            {
+                viewModel.SetElementTypeByNodeData(accepted);
+            }
         }
     }
 
@@ -360,8 +372,24 @@
     {
         if (viewModel != null)
         {
-            viewModel.SetRangeByNodeData(nodes);
-        }
+            // Nodes that are not in the current work are left out. A drop with nothing else in it
+            // leaves the range as it is.
+            var accepted = KeepAcceptedNodes(nodes, GetDragDropEffectsOnRange);
+            if (accepted.Count > 0)
+            {
+                viewModel.SetRangeByNodeData(accepted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nodes for which the given check answers Move, in the order they were dragged. The
+    /// result is empty when no node qualifies.
+    /// </summary>
+    private static List<MTreeNodeEntity> KeepAcceptedNodes(
+        List<MTreeNodeEntity> nodes, Func<MTreeNodeEntity, DragDropEffects> getEffects)
+    {
+        return nodes.Where(x => getEffects(x) == DragDropEffects.Move).ToList();
     }
 
     private void ScrollDiagram_OnSizeChanged(object? sender, SizeChangedEventArgs e)
